Saving or deleting a parent entity always cascades into every relation. Save runs the save hooks of each changed child, and Delete deletes all child rows. Some relations only point at children that are stored and deleted on their own, such as shared lookup or reference data, and these should not be touched when the parent is stored or removed. We want a per-relation setting that turns the save cascade and the delete cascade off separately. Both should default to on, so existing relations behave exactly as they do today.

Today the relation adapter has no say in whether it takes part in the parent's life cycle. Save(bool beforeParent) iterates _ta.changedList and calls BeforeSaveMe or AfterSaveMe on every changed child. The comment on Save says these in turn save that child's own references and relations, so one parent save recurses through the whole graph below it. Delete() forwards straight to _ta.InternalDelete(). The only way to stop either is to leave _ta null. That disables the relation entirely and would also break Save and Delete, which do not check for null.

The gap matters for relations whose children are owned elsewhere. A parent that only refers to shared rows should not push edits of those rows into the database as a side effect of its own save. It must also never delete them. RelationAdapter and FalseRelationAdapter both derive from this class, so the natural home for the choice is here. Each relation instance can then carry its own answer, and the subclass constructor or the entity manager that builds it can set it.

I keep save and delete as two independent switches. A relation may well want its children deleted with the parent but saved separately, or the other way round. One "reference only" flag would force both choices together. Each switch is a plain bool field initialised to true, with an internal property to read and set it. That matches how the existing fields are declared and keeps the default behaviour byte for byte the same. I leave the IRelationInternal contract alone. Callers that go through the interface keep calling Save and Delete as before, and the adapter decides what those calls do.

Save returns at once when the save cascade is off. Neither the before pass nor the after pass visits any child, so the recursion into the children's own relations stops at this relation too. Delete returns at once when the delete cascade is off, and InternalDelete is not reached.

ResetChanged needs more care. It currently calls _ta.resetChanged(), which presumably clears the changed list once the parent has been stored. If the save cascade is off and the list is still cleared, child edits that were never written would silently drop out of change tracking. Nothing would ever store them. So ResetChanged also returns early when the save cascade is off. The children keep their changed state until they are saved on their own. OnSaving, OnSaved, OnGet and OnValidating stay as they are. They forward notifications to the table adapter rather than write data, and I do not want to change what those hooks see without knowing what the adapter does with them.

Take an example relation with two changed children, A and B. With both switches at their default of true, Save(true) calls A.BeforeSaveMe() and B.BeforeSaveMe(), Save(false) calls their AfterSaveMe, ResetChanged clears the list, and Delete calls InternalDelete, all exactly as now. With CascadeSave set to false, Save(true) and Save(false) call nothing, and ResetChanged leaves A and B in the changed list. With CascadeDelete set to false, Delete on a relation with those rows leaves them in place, while Save still behaves normally if the save cascade is on.

The comments have to follow. The Save summary claims that each changed child runs BeforeSaveMe or AfterSaveMe, and that is no longer unconditionally true. The comment above the lifecycle hooks only speaks of the null case, so ResetChanged gets its own short note. Destroy stays unaffected by either switch. It releases the adapter's own resources rather than deleting rows, so the flag has no bearing on it.

A test should pin down three things. With default settings, Save still reaches every changed child in both passes and Delete still reaches InternalDelete. With CascadeSave false, no child hook runs and the changed list survives ResetChanged. With CascadeDelete false, Delete is a no-op while saving still cascades.

@@ -19,6 +19,12 @@
       internal BaseEntityManager _bem;
       internal IEntityBase _parent;
       internal string _relationName;
+      /// <summary>
+      /// Cascade switches for the parent's save and delete; both start as true so every relation
+      /// follows its parent unless told otherwise.
+      /// </summary>
+      internal bool _cascadeSave = true;
+      internal bool _cascadeDelete = true;
       #endregion Fields
 
       #region Constructor
@@ -28,6 +34,25 @@
          _relationName = relationName;
       }
       #endregion Constructor
+
+      #region Cascade Options
+      /// <summary>
+      /// Whether saving the parent also saves the changed child entities of this relation.
+      /// Set it to false for relations whose children are stored on their own.
+      /// </summary>
+      internal bool CascadeSave {
+         get { return _cascadeSave; }
+         set { _cascadeSave = value; }
+      }
+
+      /// <summary>
+      /// Whether deleting the parent also deletes the child entities of this relation.
+      /// </summary>
+      internal bool CascadeDelete {
+         get { return _cascadeDelete; }
+         set { _cascadeDelete = value; }
+      }
+      #endregion Cascade Options
 
       #region AbstractRelationAdapter Members
       /// <summary>
@@ -43,7 +68,11 @@
          }
       }
 
+      /// <summary>
+      /// Deletes the child entities with the parent unless CascadeDelete is false.
+      /// </summary>
       public void Delete() {
+         if (!_cascadeDelete) return;
          _ta.InternalDelete();
       }
 
@@ -76,9 +105,11 @@
       /// <summary>
       /// Called with true before the parent row is stored and false after; each changed child runs
       /// BeforeSaveMe or AfterSaveMe, which calls Save on that child's own references and
-      /// relations, so the pass recurses down the graph.
+      /// relations, so the pass recurses down the graph. When CascadeSave is false neither pass
+      /// touches the children.
       /// </summary>
       public void Save(bool beforeParent) {
+         if (!_cascadeSave) return;
          if (beforeParent) {
             foreach (IEntityBase et in _ta.changedList) {
                (et as EntityBase).BeforeSaveMe();
@@ -128,8 +159,13 @@
          if (_ta != null) _ta.OnSaved();
       }
 
+      /// <summary>
+      /// Keeps the changed children marked when CascadeSave is false, since the parent did not
+      /// store them.
+      /// </summary>
       public void ResetChanged() {
          if (!IsCollectionLoaded) return;
+         if (!_cascadeSave) return;
          if (_ta != null) _ta.resetChanged();
       }
    }
